DataContextSwitchControl states the same facts several times over. The two data context properties are registered with identical settings written out twice, and so are the two shown events. Every registered name is a loose string that nothing ties to the member it stands for, and the code that raises an event on a display change is repeated for each page. A rename or a changed setting can easily reach one copy and miss the other. Please have each shared fact stated once, with registered names, event behaviour and public members staying exactly as they are.

The control offers two pages, and nearly everything about them comes in pairs. DataContext1Property and DataContext2Property are both registered as object, with DataContextSwitchControl as owner and the same new PropertyMetadata(null). DataContext1ShownEvent and DataContext2ShownEvent are both registered as bubbling events with a RoutedEventHandler and the same owner. Within each pair, the name is the only thing that differs, yet the whole registration is written twice.

That matters because the pairs are meant to match. If somebody switches one event to another routing strategy, or gives one data context a different metadata setting, nothing points at the other copy. The result still compiles, and the two pages then behave differently in a way that is hard to trace back to a registration. Stating the common part once turns that accident into something a person has to do on purpose.

The names are the second weakness. "DisplayNumber", "DataContext1", "DataContext2", "DataContext1Shown" and "DataContext2Shown" are string literals, while the members they stand for are ordinary C# identifiers. Renaming a member with a refactoring tool may leave its string behind, and the compiler has no reason to object. With nameof, the registered name follows the member. It is evaluated at compile time, so nameof(DataContext1) is the same "DataContext1" that is registered today, and WPF receives identical text.

One detail deserves a check: DisplayNumber is both a property of the control and the name of its type. Inside nameof that makes no difference, since either reading gives "DisplayNumber". The events have hand-written accessors, but nameof only asks for the name and never touches a delegate, so those are fine too.

For the properties I want a small private method, RegisterDataContextProperty, that takes only the name. I keep it specific to the two data contexts instead of making it a general wrapper around DependencyProperty.Register. DisplayNumberProperty has its own type, a default of DisplayNumber.First and a callback, so a wrapper covering all three would need parameters for each of those and would say little more than the WPF call it hides. That one registration stays direct and only gets its name through nameof.

The obvious further step would be a single shared PropertyMetadata object for both data contexts, but that does not work. WPF ties a metadata object to a property on registration and refuses to take it a second time, so the second registration would throw while the type is being initialised. The helper therefore creates a new PropertyMetadata(null) on every call, exactly as the two registrations do now, and a comment says why so that nobody tidies it into a static field later.

The events get the same treatment through RegisterShownEvent, which fixes the Bubble strategy, the handler type and the owner. The public static fields keep their names, types and readonly modifier, so XAML and code that refer to DataContext1ShownEvent or DataContext1Shown bind as before. Calling a static method from a static field initializer is safe here, because both helpers use only their argument and types, never another static field that might not be set yet.

OnDisplayChanged mixes two jobs. It decides which event belongs to the new value, and in each branch that has an event it also builds a RoutedEventArgs and raises it on source. The decision is the only part that varies. I move it into GetShownEvent, which returns the routed event for a display number or null when there is none, and leave one RaiseEvent call in the callback. This does not make the file much shorter, but it leaves one place that says which page owns which event and one place that says how an event is raised.

I considered a static dictionary from DisplayNumber to RoutedEvent instead of a switch. With two entries it gains nothing, and it brings in a dependency on initialisation order: the table would have to be declared after both event fields or it would silently capture null. The switch reads the fields when the callback runs, so their position in the class does not matter. It also keeps the handling of other values plain to see in its default branch.

Take a control whose DisplayNumber goes from First to Second. Today args.NewValue is DisplayNumber.Second, the second case matches, and source raises DataContext2ShownEvent once. Afterwards GetShownEvent returns DataContext2ShownEvent for the same value, the null check passes, and the same source raises that event once with a fresh RoutedEventArgs. Going back to First gives DataContext1ShownEvent in both versions.

Now take a value that is neither, such as an undeclared number cast to DisplayNumber. Today it falls to default and the method returns without raising anything. Afterwards GetShownEvent gives null and the callback skips the raise. The null check is essential, because raising arguments that carry no routed event is an error in WPF, and a silent case would become an exception. The cast of the sender to DataContextSwitchControl stays ahead of the decision, so a direct call with the wrong kind of object fails at the same point as before, even for such a value.

OnDisplayChanged is public, so I leave its accessibility, signature and parameter names alone, awkward as @object is; somebody may call it directly. Its documentation only repeats the names, with "The on display changed." as its summary, so while its body is being reshaped I let it say what the method does. The existing remark about which value picks which event moves to GetShownEvent, where that choice now lives, and the note about setting the same value again stays in the callback. The new helpers are all private, so the control's public surface does not grow.

A test should pin down the behaviour, not the helpers. On an STA thread, it can attach handlers to both events, set DisplayNumber to Second and expect exactly one DataContext2Shown, set Second again and expect nothing more, then set First and expect one DataContext1Shown. An undeclared value should raise neither. Checking the Name of the three dependency properties and two routed events, and that both events have RoutingStrategy.Bubble, would guard the registrations. A handler on a parent element would confirm that bubbling still reaches ancestors.

@@ -22,16 +22,25 @@
         /// different value.
         /// </summary>
         public static readonly DependencyProperty DisplayNumberProperty =
-            DependencyProperty.Register("DisplayNumber", typeof(DisplayNumber), typeof(DataContextSwitchControl),
+            DependencyProperty.Register(nameof(DisplayNumber), typeof(DisplayNumber), typeof(DataContextSwitchControl),
                                         new PropertyMetadata(DisplayNumber.First, OnDisplayChanged));
 
         public static readonly DependencyProperty DataContext1Property =
-            DependencyProperty.Register("DataContext1", typeof(object), typeof(DataContextSwitchControl),
-                                        new PropertyMetadata(null));
+            RegisterDataContextProperty(nameof(DataContext1));
 
         public static readonly DependencyProperty DataContext2Property =
-            DependencyProperty.Register("DataContext2", typeof(object), typeof(DataContextSwitchControl),
-                                        new PropertyMetadata(null));
+            RegisterDataContextProperty(nameof(DataContext2));
+
+        /// <summary>
+        /// Registers one of the two data context properties, which differ only in their name. Each
+        /// call creates its own metadata, because WPF does not accept a metadata object that
+        /// already belongs to another property.
+        /// </summary>
+        private static DependencyProperty RegisterDataContextProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(object), typeof(DataContextSwitchControl),
+                                               new PropertyMetadata(null));
+        }
 
         #endregion Dependency properties
 
@@ -42,11 +51,9 @@
         /// them without holding a reference to the control. The CLR event wrappers below attach
         /// handlers to the control itself.
         /// </summary>
-        public static readonly RoutedEvent DataContext1ShownEvent = EventManager.RegisterRoutedEvent(
-            "DataContext1Shown", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DataContextSwitchControl));
+        public static readonly RoutedEvent DataContext1ShownEvent = RegisterShownEvent(nameof(DataContext1Shown));
 
-        public static readonly RoutedEvent DataContext2ShownEvent = EventManager.RegisterRoutedEvent(
-            "DataContext2Shown", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DataContextSwitchControl));
+        public static readonly RoutedEvent DataContext2ShownEvent = RegisterShownEvent(nameof(DataContext2Shown));
 
         public event RoutedEventHandler DataContext1Shown
         {
@@ -58,6 +65,15 @@
         {
             add => AddHandler(DataContext2ShownEvent, value);
             remove => RemoveHandler(DataContext2ShownEvent, value);
+        }
+
+        /// <summary>
+        /// Registers one of the two shown events, which differ only in their name.
+        /// </summary>
+        private static RoutedEvent RegisterShownEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(
+                name, RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DataContextSwitchControl));
         }
 
         #endregion Routed Events
@@ -96,32 +112,48 @@
         #region Methods
 
         /// <summary>
-        /// The on display changed.
+        /// Raises the shown event that belongs to the new display number, or nothing when no event
+        /// belongs to it.
         /// </summary>
         /// <param name="object">
-        /// The object.
+        /// The control whose display number changed.
         /// </param>
         /// <param name="args">
-        /// The args.
+        /// The change, of which only the new value is read.
         /// </param>
         public static void OnDisplayChanged(DependencyObject @object, DependencyPropertyChangedEventArgs args)
         {
             // The direct cast holds because the property, and with it this callback, is registered
             // only for this type.
             var source = (DataContextSwitchControl)@object;
-            // The new value picks the event: First raises DataContext1Shown, Second raises
-            // DataContext2Shown, and any other value raises nothing. Setting the same value again
-            // also raises nothing, since no change occurs.
-            switch ((DisplayNumber)args.NewValue)
+            // Setting the same value again raises nothing, since no change occurs.
+            var shownEvent = GetShownEvent((DisplayNumber)args.NewValue);
+            if (shownEvent != null)
+            {
+                source.RaiseEvent(new RoutedEventArgs(shownEvent));
+            }
+        }
+
+        /// <summary>
+        /// Picks the event for a display number: First gives DataContext1Shown and Second gives
+        /// DataContext2Shown.
+        /// </summary>
+        /// <param name="displayNumber">
+        /// The display number that is now shown.
+        /// </param>
+        /// <returns>
+        /// The routed event to raise, or null for any other value.
+        /// </returns>
+        private static RoutedEvent GetShownEvent(DisplayNumber displayNumber)
+        {
+            switch (displayNumber)
             {
                 case DisplayNumber.First:
-                    source.RaiseEvent(new RoutedEventArgs(DataContext1ShownEvent));
-                    break;
+                    return DataContext1ShownEvent;
                 case DisplayNumber.Second:
-                    source.RaiseEvent(new RoutedEventArgs(DataContext2ShownEvent));
-                    break;
+                    return DataContext2ShownEvent;
                 default:
-                    return;
+                    return null;
             }
         }
 
